The configuration section hands back userID, password, mID and serverURL exactly as typed, so every station whose merchant ID or server address differs needs its own hand-edited configuration file. Let a file opt in, through an optional boolean attribute named expandVariables, to having %NAME% references in those four values replaced by environment variables when they are read. That way one file can be deployed to many stations. Files without the attribute must behave as they do today, names that are not defined must be left as written, and saving must keep the references.

The section is a thin typed layer over the ConfigurationSection indexer. The getters of UserID, Password, MID and ServerURL each cast the stored object to string and return it, and the setters store what they are given. Nothing interprets the text on the way, so whatever sits in the attribute is what the caller receives. A percent-delimited name is just more characters.

That is awkward for the kind of data held here. A merchant ID or a server address is typically what differs between one installation and the next, while the rest of the file is the same. With literal values only, the sole way to vary them is to maintain a separate copy of the file for each station. Environment variables are the usual Windows way to carry a per-machine value, and the platform already has Environment.ExpandEnvironmentVariables for the familiar %NAME% form. The using directive for System that it needs is most likely there already, since Serializable is used unqualified, but I confirm that when building.

Expansion has to be opt-in. A password may legitimately contain percent signs, and if two of them happen to enclose the name of a defined variable, unconditional expansion would change a credential that works today. So I want a ninth optional attribute, expandVariables, declared like useSystemProxy with the text default "false". A file that does not mention it gets the stored string back untouched.

Take mID="%STORE_MID%" on a machine where STORE_MID is 4417. Under the present getter, MID returns the eleven characters %STORE_MID%. Under the new one, MID still returns those characters if expandVariables is absent or false, and returns 4417 once expandVariables is "true". A plain value such as mID="4417" comes back as 4417 in every case, because there is nothing in it to replace.

I do the replacement in the getters rather than once when the section is loaded. Overwriting the stored values at load time would mark them as modified and lose the references, so saving the configuration would write one machine's values into a file meant for all of them. With the getters doing the work, the indexer keeps the raw text, and the configuration system serialises from those stored values, not from my typed properties. The references therefore survive a save.

The cost of that choice is an asymmetry: with the flag on, reading MID and assigning the result back stores the expanded text. That is inherent in any property that resolves on read, and it only concerns code that copies a value onto itself. The setters stay as they are, so assigning a string that contains a reference stores the reference. I state in the header comment that setters store the text as given.

One flag covers all four strings instead of one flag for each. Four extra switches would double the string settings for little gain, and a value without a reference passes through unharmed anyway. The limit is a file that needs expansion in one value while another holds a literal %NAME% matching a defined variable. The platform method offers no escape for that, so the comment on the new property says to leave the flag off in such a case.

A name that is not defined stays in the text, percent signs included, because that is what the platform method does. I considered raising a configuration error instead, but a leftover pair of percent signs is not necessarily a mistake, a password being the obvious example. Leaving the text alone also makes the problem recognisable to whoever inspects the value, since the missing name is still in it. The documentation should say this plainly.

Null needs a moment's care. The defaults are empty strings, and expanding an empty string gives an empty string. But a caller may assign null through a setter, and the present getter's cast passes null through, whereas ExpandEnvironmentVariables throws on it. The shared helper returns null unchanged, so turning the flag on introduces no new exception there. Keeping the helper private and passing it the already cast value also leaves each property key visible in its own getter, which the header comment relies on.

That header comment has to move with the change. It counts eight attributes and four flags, which becomes nine and five. There is also a deployment point: the configuration system rejects attributes a section does not declare, so a file using expandVariables must be accompanied by a build that knows it. Any code that takes credentials from somewhere other than this section is unaffected, and whether such code exists should be checked before relying on references for them.

Tests should load small configuration files and pin down a few things: a reference with the attribute absent and with it "false" comes back verbatim; with it "true" each of the four properties yields the variable's value; an undefined name stays as written; text around a reference is kept, as in a server address with only its host part variable; null survives. A last one should modify another setting, save the file and confirm that mID still holds the reference.

@@ -1,8 +1,12 @@
 /*
  * Typed configuration section for the UCharge add-in. Each property stores its value through the
  * ConfigurationSection indexer, so the string key in each getter and setter must match its
- * ConfigurationProperty name exactly. All eight attributes are optional: the four strings default
- * to empty and the four flags default to false.
+ * ConfigurationProperty name exactly. All nine attributes are optional: the four strings default
+ * to empty and the five flags default to false.
+ *
+ * When expandVariables is true, the getters of the four strings replace %NAME% references with
+ * environment variables. The setters always store the text as given, and the stored text is what
+ * gets saved, so references survive a save of the configuration file.
  */
 using System;
 using System.Configuration;
@@ -21,7 +25,7 @@
         public string UserID
         {
             get
-            { return (string)this["userID"]; }
+            { return ExpandIfEnabled((string)this["userID"]); }
             set
             { this["userID"] = value; }
         }
@@ -30,7 +34,7 @@
         public string Password
         {
             get
-            { return (string)this["password"]; }
+            { return ExpandIfEnabled((string)this["password"]); }
             set
             { this["password"] = value; }
         }
@@ -39,7 +43,7 @@
         public string MID
         {
             get
-            { return (string)this["mID"]; }
+            { return ExpandIfEnabled((string)this["mID"]); }
             set
             { this["mID"] = value; }
         }
@@ -48,7 +52,7 @@
         public string ServerURL
         {
             get
-            { return (string)this["serverURL"]; }
+            { return ExpandIfEnabled((string)this["serverURL"]); }
             set
             { this["serverURL"] = value; }
         }
@@ -96,5 +100,40 @@
             set
             { this["useSystemProxy"] = value; }
         }
+
+        /// <summary>
+        /// When true, %NAME% references in userID, password, mID and serverURL are replaced by the
+        /// environment variables of the running process each time the property is read, so that one
+        /// configuration file can serve several stations. The flag covers all four strings at once:
+        /// leave it false when any of them holds a %NAME% that must be taken literally.
+        /// </summary>
+        /// <example>
+        /// mID="%STORE_MID%" expandVariables="true"
+        /// </example>
+        [ConfigurationProperty("expandVariables", DefaultValue = "false", IsRequired = false)]
+        public bool ExpandVariables
+        {
+            get
+            { return (bool)this["expandVariables"]; }
+            set
+            { this["expandVariables"] = value; }
+        }
+
+        /// <summary>
+        /// Resolves environment variable references in a stored string if expandVariables is set.
+        /// A name that is not defined stays in the text as written, percent signs included.
+        /// </summary>
+        /// <param name="value">The text as stored in the section; may be null.</param>
+        /// <returns>The expanded text, or the value unchanged when expansion is off.</returns>
+        private string ExpandIfEnabled(string value)
+        {
+            // ExpandEnvironmentVariables throws on null, which a caller may have assigned.
+            if (value == null || !ExpandVariables)
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
     }
 }
